While a document database restore runs, the window shows only a wait indicator until the pass or fail status appears. The restore has no time limit, so with a large backup the user cannot tell a healthy long run from a stuck one.

Show the percentage completed in the window's status message and keep it moving as the server works through the backup. The final pass or fail status must never be overwritten by a late percentage. A restore that the server rejects must still count as failed and still show the server's own error text.

The RESTORE statement already asks for what the user needs. It carries STATS=1, and the comment above it says this reports progress in 1% steps. The trouble is that nobody listens: between getting the connection and awaiting ExecuteNonQueryAsync, nothing subscribes to the connection's messages. The server announces each percent and the window ignores it. With CommandTimeout at zero, that silence can last as long as the backup is large.

The natural source is the InfoMessage event on SqlConnection, because the statement then stays exactly as it is. The alternative is to poll the server's view of running requests from a second connection. That needs a timer, another connection and a server permission the account may not have, all to fetch a number that is already being sent on this one.

Subscribing alone is not enough. By default SqlClient holds informational messages back and raises them when the command finishes, so every percentage would turn up together at the end. Setting FireInfoMessageEventOnUserErrors to true makes them fire as they arrive. That setting has a serious side effect: errors of severity 11 to 16 are also delivered as messages and no longer thrown. A damaged backup would then let ExecuteNonQueryAsync return normally, and the next statement would set Done to true. A failed restore reported as a success is far worse than no progress at all.

So the handler has to separate the two kinds. Anything with a Class above 10 is an error, and I keep its text in ServerErrors. After the await, if that list holds anything, I throw an InvalidOperationException with the texts joined by line breaks. This happens before Done is set, so the existing catch shows the text and Done ends up false. The object handed to ExceptionMessage.ShowError is then no longer a SqlException for these errors. Since the catch already passes a plain Exception, that is probably fine, but I still have to check that ShowError does not treat the SQL type specially. More severe errors are still thrown by SqlClient as before; in that case the dialog shows that exception and not the texts gathered earlier.

For progress I match on message number 3211, the server's percent-processed message, and not on its wording, which follows the login's language. The percentage is the first run of digits in the text, taken with a regular expression and parsed with TryParse, so a message without a number is simply skipped. Other informational messages, such as page counts for each file, carry different numbers and are ignored. They contain digits too, which is why looking for digits alone would not do.

The event is usually raised on a worker thread, and a WPF control may only be touched from its own thread. The handler therefore hands the value to the window's Dispatcher. I use BeginInvoke and not Invoke, because a blocking call would make reading the server's reply wait for the interface to catch up.

Queuing brings an ordering risk. The continuation after the await can run at a higher dispatcher priority than the queued updates, as it starts from a click. A leftover percentage could then be written after the final status and stay there. The IsRestoring flag closes that gap: it is set before the command starts, cleared first thing in the finally block, and checked in ShowProgress. The set, the clear and the check all happen on the interface thread, so no lock is needed. ServerErrors is filled by the handler and read only after the await completes, so that is safe as well. It is also emptied before each run, because the same window can start another restore and must not inherit an old failure.

Take the message "42 percent processed." with number 3211. Under the present lines nothing receives it and the window does not change. Under the new lines the handler parses 42 and the status reads "Restoring Database, 42% done. Please wait . . .". Now take an error with number 3013 and Class 16, which the server sends when a restore ends abnormally. Today ExecuteNonQueryAsync throws and Done becomes false. With the new lines its text goes into ServerErrors, the throw after the await reaches the same catch, and Done is false again.

Reaching 100% does not mean the restore has ended, since the server can still have recovery work to do once the data is copied. The wording keeps "Please wait" for that reason, and only the end of the command leads to the pass status.

A test against a real server should pin down three things: the percentage changes while the restore is still running, a corrupt or missing backup file returns false and shows the server's text, and the closing status survives a very short restore where many updates are queued at once. The failure case matters most, because it guards the side effect of the connection setting. The opening summary of the file also has to mention the percentage, since it describes only the wait indicator and the final status.

@@ -2,11 +2,14 @@
  * Restores a chosen backup file over the document database. Search_Click picks a BAK file, fills
  * in the backup path and the database name from ConnectionString, and only then enables Restore.
  * Restore_Click asks for confirmation, naming the data folder, and then RestoreDocsAsync runs the
- * RESTORE with a wait indicator and shows a pass or fail status.
+ * RESTORE with a wait indicator, shows the percentage done while it runs, and ends with a pass
+ * or fail status.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +19,18 @@
     public partial class RestoreDocs : Window
     {
         public string FileName = "";
+
+        // Server message number of "percent processed"; the text itself depends on the language.
+        private const int ProgressNumber = 3211;
+
+        // Messages above this severity class are errors, the others are information.
+        private const int MaxInfoClass = 10;
+
+        // Error texts sent by the server during the current restore.
+        private readonly List<string> ServerErrors = new List<string>();
+
+        // True only while the RESTORE runs, so a late progress update is dropped.
+        private bool IsRestoring = false;
 
         public RestoreDocs()
         {
@@ -84,12 +99,25 @@
                 string Sql = "RESTORE DATABASE @DATABASE FROM DISK = @DISK WITH REPLACE, STATS=1, CHECKSUM;";
 
                 Connection = await ConnectionString.GetDocConnectionAsync(false);
+
+                // Messages arrive during the RESTORE, not after it, only with this flag set. It
+                // also delivers ordinary errors as messages, so those are gathered and thrown below.
+                ServerErrors.Clear();
+                IsRestoring = true;
+                Connection.FireInfoMessageEventOnUserErrors = true;
+                Connection.InfoMessage += Connection_InfoMessage;
+
                 SqlCommand Restore = new SqlCommand(Sql, Connection);
                 Restore.Parameters.AddWithValue("@DATABASE", Database.Text);
                 Restore.Parameters.AddWithValue("@DISK", BackupFile.Text);
                 // Zero removes the timeout, since a large restore can run far past the default.
                 Restore.CommandTimeout = 0;
                 await Restore.ExecuteNonQueryAsync();
+
+                if (ServerErrors.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, ServerErrors));
+                }
 
                 Done = true;
             }
@@ -102,6 +130,7 @@
             {
                 // RestoreButton stays disabled after either outcome, so another restore needs a
                 // new Search.
+                IsRestoring = false;
                 ConnectionString.CloseConnection(Connection);
                 Wait.StopWait();
 
@@ -119,5 +148,32 @@
 
             return Done;
         }
+
+        // Raised for the server's messages, usually on a worker thread.
+        private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
+        {
+            foreach (SqlError Error in e.Errors)
+            {
+                if (Error.Class > MaxInfoClass)
+                {
+                    ServerErrors.Add(Error.Message);
+                }
+                else if (Error.Number == ProgressNumber &&
+                         int.TryParse(Regex.Match(Error.Message, @"\d+").Value, out int Percent))
+                {
+                    // Queued, so that reading the server's reply does not wait for the window.
+                    Dispatcher.BeginInvoke(new Action(() => ShowProgress(Percent)));
+                }
+            }
+        }
+
+        private void ShowProgress(int Percent)
+        {
+            // An update still queued when the restore ends must not replace the final status.
+            if (IsRestoring)
+            {
+                Message.Text = "Restoring Database, " + Percent + "% done. Please wait . . .";
+            }
+        }
     }
 }
